Sound effects that fire in quick succession cut each other off. Today every effect name owns exactly one audio source, so playing the same effect again before it finishes restarts it from the beginning instead of layering it. Rapid clicks, hits or pickups therefore sound choppy and truncated. Repeats of one effect should overlap naturally, up to a sensible limit so that a burst cannot pile up sources without end. Stopping an effect, asking whether it plays and changing the effect volume must cover every copy that is sounding. Music behaviour stays as it is.

The manager keeps one looping source for the music and a dictionary from clip name to a single AudioSource for effects. The first time an effect plays, PlayAudio adds a source to the "Audio" object, loads the clip into it, sets the effect volume and stores it. After that every call with the same name finds the same source and calls Play on it again.

That is the cause of the choppiness. In Unity, Play on a source that is already playing rewinds it to the start, so the first instance simply vanishes. Take a click clip of 0.5 seconds that is triggered twice 0.1 seconds apart. Today the listener hears 0.1 seconds of the first click and then a full click from the start, with an audible cut in between. What the player expects is two overlapping clicks. The header comment even states the current model outright, one AudioSource per effect, which is the assumption I need to drop.

The obvious alternative the code suggests is PlayOneShot on the shared source. It would overlap clips, but it gives up everything else the class relies on. A one-shot cannot be stopped on its own, so the "play false stops the clip" contract could not be honoured, and isPlaying says nothing about individual one-shots, so checkEOMIsPlaying would lie. It also cannot be capped. Keeping real AudioSource components, just several per name, preserves the stop, query and volume paths with small adjustments.

So the dictionary becomes a map from clip name to a list of voices. Playing an effect looks through that list for a voice that is not currently playing and reuses it. If every voice is busy and the list is still below a cap, it adds a new AudioSource with the same clip and the current effect volume. I put the cap in a constant, MaxEffectVoices, set to 8, which is plenty for a rapid burst of one sound and keeps the component count on the audio object bounded.

When all eight voices are busy, something has to give. Refusing to play would make the newest trigger silent, which feels worse than losing the tail of an old one. I steal the voice whose time is greatest, the one furthest along its clip, because its remaining audio is the least noticeable to cut. Play on that voice rewinds it, so no extra Stop call is needed.

The picking logic lives in a small private helper, GetFreeVoice, which takes the clip name and the list. It reuses voices[0].clip for new voices when the list already has one, so a burst does not reload the resource each time; only the very first voice calls LoadClip. If the resource is missing, LoadClip returns null, the first voice holds a null clip, Play does nothing and that voice never reports isPlaying, so it is reused on every later call and the list never grows. That keeps a typo in a clip name from quietly stacking up components.

FindSource returned a single source and is no longer a fit; both its callers need to act on every voice. I replace it with the helper and inline the two uses. The stop branch of PlayAudio keeps the same precedence as before: if the name equals m_MusicName the music source is stopped and nothing else, otherwise every voice in the effect's list is stopped. That matters for one quirk I want to keep exactly: m_MusicName starts as an empty string, so a call with an empty name before any music has played has always been routed to the music source, and it still is.

checkEOMIsPlaying follows the same rule. For the music name it returns m_Music.isPlaying, as before. For an effect it now returns true if any voice is playing and false if none is or the name was never played. Before, it was the single source's isPlaying or false for an unknown name, so for a single non-overlapping play the answer is identical, and with overlaps it correctly stays true until the last copy ends.

SetSoundEffect must reach every voice, so its loop becomes a loop over lists and then over sources. New voices created later pick up m_SoundVolume when they are added, which the helper does, so a volume change between two bursts applies to both old and new voices. SetMusic is untouched.

CheckAudioObj still calls m_Effects.Clear when it rebuilds the object after a scene clear. That remains right with lists as values: the old components died with the old object, and dropping the lists means the next play starts a fresh list on the new object. No change is needed there. The public surface is unchanged: PlayAudio keeps its signature and defaults, SetMusic, SetSoundEffect and checkEOMIsPlaying keep theirs, and the global accessor still just constructs the manager, so callers compile and behave the same apart from the intended overlap.

I also fix the comments that the new behaviour makes false: the class summary, which says each effect has one AudioSource of its own, and the PlayAudio summary, which should say that an effect now plays on top of earlier plays of the same name that are still sounding, up to the cap.

A test should pin down a few things. Two plays of one effect in quick succession leave two sources playing, not one. Nine plays in a burst leave exactly eight voices, with the oldest rewound. A stop with play false silences all voices of that name and leaves other effects alone. checkEOMIsPlaying stays true while any copy sounds and false once all are done. After SetSoundEffect every voice of every effect carries the new volume. A missing clip name played repeatedly creates only one source. And a clip name equal to the current music name still stops only the music.

@@ -2,15 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// 声音管理: the music on one looping AudioSource, each sound effect on an AudioSource of its own,
-/// all on the object "Audio". Volumes are the PlayerPrefs "music" and "sound" values (0 to 1).
+/// 声音管理: the music on one looping AudioSource, each sound effect on up to MaxEffectVoices
+/// AudioSources of its own so that repeats overlap, all on the object "Audio".
+/// Volumes are the PlayerPrefs "music" and "sound" values (0 to 1).
 /// </summary>
 public class CAuidioMgr
 {
     private GameObject m_AudioObj;
     private AudioSource m_Music;
     private string m_MusicName = string.Empty;
-    private Dictionary<string, AudioSource> m_Effects = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// How many copies of one sound effect may sound at once; a further play restarts the copy
+    /// that is furthest along.
+    /// </summary>
+    private const int MaxEffectVoices = 8;
+    private Dictionary<string, List<AudioSource>> m_Effects = new Dictionary<string, List<AudioSource>>();
     private float m_MusicVolume = 1;
     private float m_SoundVolume = 1;
 
@@ -43,18 +49,27 @@
     }
 
     /// <summary>
-    /// play false stops the clip, wherever it plays. Otherwise isMusic true plays it as the
-    /// looping music in place of the current one, and false plays it once as a sound effect.
+    /// play false stops the clip, wherever it plays, including every copy of an effect.
+    /// Otherwise isMusic true plays it as the looping music in place of the current one, and
+    /// false plays it once as a sound effect, on top of earlier plays of it still sounding.
     /// </summary>
     public void PlayAudio(string clip, bool play = true, bool isMusic = false)
     {
         CheckAudioObj();
         if (!play)
         {
-            AudioSource playing = FindSource(clip);
-            if (playing != null)
+            if (clip == m_MusicName)
             {
-                playing.Stop();
+                m_Music.Stop();
+                return;
+            }
+            List<AudioSource> playing;
+            if (m_Effects.TryGetValue(clip, out playing))
+            {
+                foreach (AudioSource voice in playing)
+                {
+                    voice.Stop();
+                }
             }
             return;
         }
@@ -65,14 +80,13 @@
             m_Music.Play();
             return;
         }
-        AudioSource source;
-        if (!m_Effects.TryGetValue(clip, out source))
+        List<AudioSource> voices;
+        if (!m_Effects.TryGetValue(clip, out voices))
         {
-            source = m_AudioObj.AddComponent<AudioSource>();
-            source.clip = LoadClip(clip);
-            source.volume = m_SoundVolume;
-            m_Effects[clip] = source;
+            voices = new List<AudioSource>();
+            m_Effects[clip] = voices;
         }
+        AudioSource source = GetFreeVoice(clip, voices);
         source.Play();
     }
 
@@ -81,14 +95,32 @@
         return Resources.Load("Audio/" + clip, typeof(AudioClip)) as AudioClip;
     }
 
-    private AudioSource FindSource(string clip)
+    /// <summary>
+    /// An idle voice of the effect, else a new one while below MaxEffectVoices, else the busy
+    /// voice that is furthest along its clip.
+    /// </summary>
+    private AudioSource GetFreeVoice(string clip, List<AudioSource> voices)
     {
-        if (clip == m_MusicName)
+        AudioSource oldest = null;
+        foreach (AudioSource voice in voices)
         {
-            return m_Music;
+            if (!voice.isPlaying)
+            {
+                return voice;
+            }
+            if (oldest == null || voice.time > oldest.time)
+            {
+                oldest = voice;
+            }
         }
-        AudioSource source;
-        m_Effects.TryGetValue(clip, out source);
+        if (voices.Count >= MaxEffectVoices)
+        {
+            return oldest;
+        }
+        AudioSource source = m_AudioObj.AddComponent<AudioSource>();
+        source.clip = voices.Count > 0 ? voices[0].clip : LoadClip(clip);
+        source.volume = m_SoundVolume;
+        voices.Add(source);
         return source;
     }
 
@@ -103,9 +135,12 @@
     {
         CheckAudioObj();
         m_SoundVolume = volume;
-        foreach (AudioSource source in m_Effects.Values)
+        foreach (List<AudioSource> voices in m_Effects.Values)
         {
-            source.volume = volume;
+            foreach (AudioSource source in voices)
+            {
+                source.volume = volume;
+            }
         }
     }
 
@@ -115,7 +150,21 @@
     public bool checkEOMIsPlaying(string clip)
     {
         CheckAudioObj();
-        AudioSource source = FindSource(clip);
-        return source != null && source.isPlaying;
+        if (clip == m_MusicName)
+        {
+            return m_Music.isPlaying;
+        }
+        List<AudioSource> voices;
+        if (m_Effects.TryGetValue(clip, out voices))
+        {
+            foreach (AudioSource source in voices)
+            {
+                if (source.isPlaying)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 }
